The Find dialog accepts searches that cannot work. Pressing Enter in an empty Find box, or clicking Find Next while the box is empty, closes the dialog with OK, and the caller searches for an empty string. With "Regular expression" ticked, a malformed pattern such as an unbalanced parenthesis is also accepted, and the failure only shows up later in the search itself.

The dialog should refuse both cases. The find buttons should be unavailable while there is no text. A bad pattern should be reported right away, with the dialog staying open and the text kept so it can be corrected.

Right now the dialog has three ways to close with OK: FindNextButton_Click, FindPreviousButton_Click and the Return branch of FindTextBox_KeyDown. None of them looks at the text. Each one sets DialogResult to DialogResult.OK, and the two button handlers also record the direction in FindNextProp. The only control state the dialog maintains is Find Prev's Enabled flag, which RegularExpressionCheckBox_CheckedChanged flips against the regular-expression box. So an empty box and a syntactically broken pattern both come back to the caller as accepted searches. The caller then copies FindText and FindFlags out, or passes FindText and MatchRegularExpression into Module1.Find_In_Files, with nothing usable to search for.

Two conditions make a search unusable. The first is empty text, which is purely a UI state. The right answer is to grey out the find buttons, as is already done for Find Prev with regular expressions, rather than pop up a message. The second is an invalid pattern while the regular-expression box is ticked. The button state cannot show that as the user types without being noisy, so I check it at the moment of acceptance. If it fails, I show a message, leave the dialog open and put focus back in the text box with its text selected.

For the button state, I fold the existing Find Prev rule and the new empty-text rule into one method, UpdateFindButtons. It is called from the check box's CheckedChanged handler and from a new TextChanged handler on FindTextBox. Find Next is enabled exactly when there is text. Find Prev is enabled exactly when there is text and the regular-expression box is unchecked. I keep the existing comment about why regex rules out find previous. The doc comment on the old handler claims Find Prev follows the check box alone, which stops being true, so it moves to the new method and is rewritten.

The initial state also needs care. In InitializeComponent, FindTextBox.Text is set to the empty string before any handler is attached, so TextChanged never fires for that value. Without an explicit call, Find Next would start enabled on an empty box. I call UpdateFindButtons once in the constructor after InitializeComponent. When the caller then assigns FindText from the selection or the current word, the setter writes FindTextBox.Text, TextChanged fires, and the buttons come on. Callers keep working unchanged.

The file already imports System.Text.RegularExpressions without using it, so validating the pattern needs no new import. I do it by constructing a Regex from the text inside a try and catching ArgumentException, which is what the constructor throws for a malformed pattern. The search behind the flag 0x00200000 may not use exactly the .NET dialect. Find_In_Files, though, probably builds a .NET Regex from the same text. A pattern .NET rejects is therefore almost certainly broken for the user's purposes too, and the common constructs agree. This still has to be checked against the in-file search. Empty text returns false silently, since the disabled buttons already explain it.

All three acceptance paths go through the same check, IsSearchUsable. This also matters for the buttons: a disabled button cannot be clicked, but Find Next can be clicked with a bad regex. The Return path in FindTextBox_KeyDown is the case the Enabled flags cannot cover at all, because pressing Enter in the text box never goes through a button. The two click handlers now set FindNextProp only after the check passes. A refused attempt therefore leaves the recorded direction as it was. That keeps the contract that Return reuses the last chosen direction, which is forward on a new dialog.

Take text "foo(" with the regular-expression box ticked and Find Next clicked. Today FindNextProp becomes true, the dialog closes with OK, and FindFlags reads 0x200000. Afterwards, a warning names the regex error, the dialog stays open with "foo(" selected, and the caller never sees OK. With the same text and the box unticked, both versions accept it as a literal search. FindFlags is 0, and Find Prev is available because the text is non-empty.

Now take an empty box with Enter pressed. Today the dialog closes with OK and FindText is the empty string. Afterwards nothing happens: Find Next and Find Prev are both disabled, and Return is ignored. Typing a single character enables Find Next, and Find Prev too unless regex is ticked. Unticking regex with text present re-enables Find Prev, as before. Escape is untouched: FindDialog_KeyDown still cancels through KeyPreview. While the warning box is up, Escape closes only the message box, which is the expected behaviour.

The header comment says Enter in the text box accepts. The doc comment on FindTextBox_KeyDown says Return accepts. Both become conditional, so I reword them to say that only a usable search is accepted. The designer block gains one line for the TextChanged subscription, written in the same form as the existing KeyDown one. No public member changes. FindText, FindNext, the Match properties and FindFlags all read the same controls and return the same values for any search that is accepted.

Tests should pin down several things. A fresh dialog has both find buttons disabled. Setting FindText to a non-empty value enables them, and Find Prev stays off while regex is ticked. Return on empty text leaves DialogResult at None. An invalid pattern with regex ticked does not produce OK and does not change FindNext. The same text with regex unticked is accepted.

@@ -2,7 +2,8 @@
  * Implements a modal Find dialog that collects search text and options, closes with OK or Cancel,
  * and is then read by the caller through its read-only properties. Find Next and Find Prev both
  * close with OK and differ only in the direction they record. Enter in the text box accepts,
- * Escape cancels, and FindFlags packs the four check boxes into one integer bitmask.
+ * Escape cancels, and FindFlags packs the four check boxes into one integer bitmask. Only a usable
+ * search is accepted: the text must be non-empty and, with regular expressions on, a valid pattern.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+
+				UpdateFindButtons();
 			}
 
 		public string FindText
@@ -148,6 +151,7 @@
 				this.FindTextBox.TabIndex = 0;
 				this.FindTextBox.Text = "";
 				this.FindTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTextBox_KeyDown);
+				this.FindTextBox.TextChanged += new System.EventHandler(this.FindTextBox_TextChanged);
 				// 
 				// MatchCaseCheckBox
 				// 
@@ -239,20 +243,56 @@
 		#endregion
 
 		/// <summary>
-		/// Find Prev is enabled exactly when the regular-expression box is unchecked, so toggling
-		/// the box back and forth restores it.
-		/// </summary>
+		/// Find Next is enabled exactly when there is search text, and Find Prev exactly when there
+		/// is search text and the regular-expression box is unchecked; the state is recomputed on
+		/// every change of either, so toggling the box back and forth restores it.
+		/// </summary>
+		private void UpdateFindButtons()
+			{
+				bool hasText = FindTextBox.Text.Length != 0;
+
+				FindNextButton.Enabled = hasText;
+
+				// Can't do 'find previous' with regular expression find
+				FindPreviousButton.Enabled = hasText && !RegularExpressionCheckBox.Checked;
+			}
+
 		private void RegularExpressionCheckBox_CheckedChanged(object sender, System.EventArgs e)
 			{
-				// Can't do 'find previous' with regular expression find
+				UpdateFindButtons();
+			}
+
+		private void FindTextBox_TextChanged(object sender, System.EventArgs e)
+			{
+				UpdateFindButtons();
+			}
+
+		/// <summary>
+		/// Returns true when the search can be run: the text is non-empty and, if the regular
+		/// expression box is checked, parses as a pattern. A bad pattern is reported and the text
+		/// is selected again so it can be corrected.
+		/// </summary>
+		private bool IsSearchUsable()
+			{
+				if( FindTextBox.Text.Length == 0 )
+				{
+					return false;
+				}
 				if( RegularExpressionCheckBox.Checked )
 				{
-					FindPreviousButton.Enabled = false;
-				}
-				else
-				{
-					FindPreviousButton.Enabled = true;
-				}
+					try
+					{
+						new Regex( FindTextBox.Text );
+					}
+					catch( ArgumentException ex )
+					{
+						MessageBox.Show( this, "Invalid regular expression: " + ex.Message, "Find", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						FindTextBox.Focus();
+						FindTextBox.SelectAll();
+						return false;
+					}
+				}
+				return true;
 			}
 		private void HelpButton_Click(object sender, System.EventArgs e)
 					{
@@ -261,23 +301,31 @@
 
 		private void FindNextButton_Click(object sender, System.EventArgs e)
 			{
+				if( !IsSearchUsable() )
+				{
+					return;
+				}
 				FindNextProp = true;
 				DialogResult = DialogResult.OK;
 			}
 
 		private void FindPreviousButton_Click(object sender, System.EventArgs e)
 			{
+				if( !IsSearchUsable() )
+				{
+					return;
+				}
 				FindNextProp = false;
 				DialogResult = DialogResult.OK;
 			}
 
 		/// <summary>
-		/// Return accepts without touching FindNextProp, so the search runs in the last chosen
-		/// direction, forward on a new dialog.
+		/// Return accepts a usable search without touching FindNextProp, so the search runs in the
+		/// last chosen direction, forward on a new dialog; an unusable search keeps the dialog open.
 		/// </summary>
 		private void FindTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
-				if( e.KeyCode == Keys.Return )
+				if( e.KeyCode == Keys.Return && IsSearchUsable() )
 				{
 					DialogResult = DialogResult.OK;
 				}
